When a truss element has a blank "Mark", the warning dialog says too little, and its answer can be misread. A Mark holding only spaces is reported as empty. When skipping is not offered, the dialog still asks how to proceed, with Cancel as the only button. Any answer other than Cancel counts as a skip, even when no skip was offered.

The dialog should say whether the Mark is empty or only blank, and tell the user what to do when skipping is impossible. An element should be skipped only on an explicit, offered choice; anything else cancels. Please also correct the misspelt question.

The job of this validator is to stop on a blank assembly name and turn the user's decision into a validation result. The check itself is right: null, empty and whitespace-only names all reach the prompt, and everything else is valid. The trouble lies in what the prompt says and in how its answer is read back.

The answer is the more serious part. The present code compares the dialog result with "Cancel" and returns InvalidAndCancelOperation only on a match. Every other value falls through to InvalidSkipAndContinueOperation. That makes the permissive outcome the default, although it is the one that moves on past an element without a usable name.

That default also ignores _showSkipButton. When the flag is false, the only button added is Cancel, yet the code can still return the skip result. What MessageBoxEx.Show gives back when the window is closed without a button click still has to be checked; it is probably null or something else that is not a button value. I do not want the outcome to depend on that detail, so the test should name the one value that permits a skip and treat the rest as cancel.

Take a dialog opened with _showSkipButton false that returns null. Under the present lines null is not equal to "Cancel", so the result is InvalidSkipAndContinueOperation, a choice the user never had. Under the new lines the flag is false, so the result is InvalidAndCancelOperation. With the flag true and the value "SkipAndContinue", both versions return the skip result, and with "Cancel" both return the cancel result.

There is one deliberate difference when skipping is offered: an unrecognised result such as null now cancels where it used to skip. I think that is the safer reading of a dismissed warning. A user who cancels by accident can start again, while a user who skips by accident may not notice that an element was passed over. The alternative of keeping skip as the default whenever the button exists would give a dismissed dialog two meanings depending on a flag, which is harder to explain.

The skip value is now needed in two places, once when the button is created and once when the result is compared. I give it a private constant so the two cannot drift apart. A mismatch there would be nasty, because with the new comparison a mistyped value would make the skip button cancel. The "Cancel" literal ends up used only for its own button, so it can stay as it is.

The wording is the second part. The message is fixed and always opens by saying the "Mark" parameter is empty. For a name of three spaces that is not quite true, and it misleads: the user looks at the parameter, sees nothing odd, and has no hint that blank characters are sitting in it. With the new text, three spaces produce a sentence saying that the parameter contains only blank characters, while null and "" still produce the sentence that it is empty. I keep null and "" together because the difference means nothing to someone working in the model.

The closing line has a similar mismatch. It asks how the user wants to proceed whether or not there is anything to choose. If Cancel is the only button, the question is pointless and the useful information is missing, namely that the element needs a Mark before the operation can be run. So the closing text follows _showSkipButton: the question stays when skipping is offered, with its spelling corrected, and otherwise the dialog says that the element cannot be skipped and that its Mark has to be filled in.

PromtToSelectActionWhenNameIsEmpty is public and takes no arguments, and other code may call it directly. Changing its signature to accept the name would break such a caller, and so would tidying the spelling of the method. I keep it as an entry point that reports the plain empty case, and move the dialog into a private method that receives the description of the problem. Validate calls that private method with a description built from the actual name. Keeping the name in a field instead would make the validator carry state from one call to the next for no benefit.

Several things should not move. The progress display is still hidden immediately before the dialog, the title and warning icon are the same, and the element line with family, type and id keeps its format. The buttons keep their labels and order. I considered adding more details about the element, but the id already identifies it, and extra lines would dilute the part that tells the user what is wrong.

Three comments become false and have to follow the code. The one in Validate says whitespace-only names are treated the same as empty ones; they still lead to the prompt, but with a different explanation. The header describes the dialog as having fixed wording, which no longer holds, although it still does not use a host label. The comment about any other result meaning skip is replaced by one that states the new rule.

A test would need some way to stand in for the dialog, since MessageBoxEx.Show is called directly, so the first check is probably manual. The cases worth pinning down are the two values of the flag crossed with the skip value, the cancel value and null, where only the skip value with the flag set may give the skip result. For the text, "" and three spaces should open with different sentences, and the closing line should differ between the two flag values. A name such as "T-1" must still return Valid without any dialog.

@@ -1,9 +1,10 @@
 /*
  * Validates an assembly name for a single Revit element. Invalid characters are checked first,
- * then a blank name triggers a warning dialog showing the element's family, type and id. The user
- * either cancels the whole operation or, when allowed, skips this element, and that choice is
- * returned as the validation result. Unlike the framing version, the dialog uses fixed wording
- * rather than a host label.
+ * then a blank name triggers a warning dialog showing what is wrong with the name and the
+ * element's family, type and id. The user either cancels the whole operation or, when allowed,
+ * skips this element, and that choice is returned as the validation result. A dialog that ends
+ * without an explicit skip cancels the operation. Unlike the framing version, the dialog does not
+ * use a host label; its wording depends only on the name and on whether skipping is allowed.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -18,6 +19,11 @@
 {
     public class TrussAssemblyNameIsNotEmptyValidator : IAssemblyNameValidator
     {
+        /// <summary>
+        /// Value the dialog returns when the user chooses to skip the element.
+        /// </summary>
+        private const string SkipResult = "SkipAndContinue";
+
         private readonly bool _showSkipButton;
 	    /// <summary>
 	    /// Used only to fill the dialog text with the element's family, type and id.
@@ -32,10 +38,10 @@
 
 		public ValidationResult Validate(string name)
         {
-            // Whitespace-only names are treated the same as empty ones.
+            // Whitespace-only names are rejected like empty ones, but the dialog tells them apart.
             if (string.IsNullOrWhiteSpace(name))
             {
-                return PromtToSelectActionWhenNameIsEmpty();
+                return PromptToSelectAction(DescribeBlankName(name));
             }
 
             return ValidationResult.Valid;
@@ -43,12 +49,21 @@
 
         public ValidationResult PromtToSelectActionWhenNameIsEmpty()
         {
+            return PromptToSelectAction(DescribeBlankName(string.Empty));
+        }
+
+        /// <summary>
+        /// Shows the warning dialog and translates the user's choice to a validation result.
+        /// </summary>
+        /// <param name="problem">Sentence that opens the dialog text.</param>
+        private ValidationResult PromptToSelectAction(string problem)
+        {
             var buttons = new List<MessageBoxExButton>();
             // Without the skip button, the dialog offers only Cancel.
             if (_showSkipButton)
             {
                 buttons.Add(
-                    new MessageBoxExButton("SkipAndContinue", "_Skip this Element and Continue to Create Assembly for Next Element"));
+                    new MessageBoxExButton(SkipResult, "_Skip this Element and Continue to Create Assembly for Next Element"));
             }
 
             buttons.Add(new MessageBoxExButton("Cancel", "_Cancel"));
@@ -57,19 +72,46 @@
             Progress.Hide(false);
             var result =
                    MessageBoxEx.Show(
-                "\"Mark\" parameter is empty.\n\n" +
-                "Element - " + _el.GetFamilyAndTypeName(false) +
-                " , Id - " + _el.Id.IntegerValue + "\n\nHow do you want to procceed?\n",
+                BuildMessage(problem),
                 ConfigAppDomain.GetComponentDisplayName(), buttons, MessageBoxExIcons.Warning);
 
-            // Any result other than "Cancel" is treated as skip-and-continue.
-            if (result == "Cancel")
+            // Only an explicit skip that was really offered skips the element. Any other result
+            // cancels the operation.
+            if (_showSkipButton && result == SkipResult)
             {
-                return ValidationResult.InvalidAndCancelOperation;
+                return ValidationResult.InvalidSkipAndContinueOperation;
             }
 
-            return ValidationResult.InvalidSkipAndContinueOperation;
+            return ValidationResult.InvalidAndCancelOperation;
+        }
 
+        private string BuildMessage(string problem)
+        {
+            return problem + "\n\n" +
+                   "Element - " + _el.GetFamilyAndTypeName(false) +
+                   " , Id - " + _el.Id.IntegerValue + "\n\n" +
+                   GetClosingText() + "\n";
+        }
+
+        private string GetClosingText()
+        {
+            if (_showSkipButton)
+            {
+                return "How do you want to proceed?";
+            }
+
+            // Cancel is the only button here, so say what to do instead of asking.
+            return "This element cannot be skipped. Fill in its \"Mark\" parameter and start the operation again.";
+        }
+
+        private static string DescribeBlankName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "\"Mark\" parameter is empty.";
+            }
+
+            return "\"Mark\" parameter contains only spaces or other blank characters.";
         }
     }
 
